When an endpoint method arrives as a DTO, some of its parameter bindings can be left out of the resulting model: those whose source type is undefined, and all of them when the method is HEAD. Nothing tells the calling code that this happened, so a configuration can be accepted with fewer bindings than were sent and no one can warn about it. Code that converts a method should be able to learn, if it asks, exactly which bindings were left out. Existing conversions must keep giving the same models and errors as today.

ToModel loses information in two places. For a HEAD method it returns early with an empty array of ParameterBinding, whatever the DTO carried. For any other method it filters out the bindings whose BindingSourceType is Undefined and converts the rest. Both rules are deliberate and the comments say so, but the only result is the HttpActionMethodBindingConfiguration. A caller who wants to say "this binding was not saved" has to repeat both rules outside, and that copy goes stale as soon as one of them changes here.

Take a GET method with three bindings where the second has an Undefined source. Today the model comes back with two bindings and the second is gone without trace. With the new lines the model is the same two bindings, and the caller who asks also receives a list with one entry, the second DTO binding. Take a HEAD method with two bindings, both with proper sources. Today the model has none; afterwards it still has none, and the list holds both. In that case the bindings are perfectly well formed, which makes the silence more surprising to whoever sent them.

I want an overload of ToModel with an out parameter, ignoredBindings, and the existing one-argument method passing through to it. The alternative is a separate method that takes the DTO and works out what would be ignored. That needs its own HEAD branch beside the one in ToModel, which is the same duplication moved one step closer. With the out parameter, each branch that leaves something out also fills in the list, so the model and the report come from the same decision. Throwing on a dropped binding is not an option either, because requests that convert today would start to fail.

The one-argument signature has to stay exactly as it is. The endpoint handler builder passes ToModel as a method group to Select over dto.Methods, and an optional parameter on the existing method would break that conversion. A second overload is safe there: only the one-argument version fits a delegate that takes just the DTO, and the indexed form of Select passes an int by value, which cannot match an out parameter. So that call keeps binding to the same method and gets the same models.

The Undefined test is now needed in both directions, once to keep and once to report, so I move the pattern into a small private predicate, IsDefinedBinding. The detail to preserve is the null source: the present pattern lets a binding with a null BindingSource through to ModuleParameterBindingDtoBuilder.ToModel. The predicate uses the identical pattern, so such a binding is still converted and is not reported as ignored. Every binding of a non-HEAD method that converts therefore lands on exactly one side.

Order of work matters slightly for errors. I fill the ignored list after the converted list is built, so if converting a binding throws, it throws at the same point as before. A null DTO still gives ArgumentNullException for dto, raised inside the new overload. A null ParameterBindings gives an empty list in both branches, never null, so a caller can check Count without a guard. The bindings are walked twice for non-HEAD methods, which is harmless for the short lists one endpoint method is likely to carry.

One limit is worth stating. For HEAD, the ModuleName in the DTO is ignored as well, and the new list covers bindings only. A caller that cares can see the method is HEAD and look at the name itself, and mixing a string into a list of bindings would make the result awkward to use. The comment on the overload says this so that nobody reads an empty list as "nothing was ignored at all".

Tests should pin down the GET case above, with the ignored entry being the same DTO instance that was sent, and the HEAD case with both bindings reported. Beyond those, a binding with a null source should not appear in the list, null ParameterBindings should give an empty list for both GET and HEAD, and the one-argument call should produce the same bindings as the overload for the same DTO.

@@ -2,7 +2,8 @@
  * Maps a single HTTP method binding between the model and the DTO. On the way out, the model's own
  * parameter bindings come first and any bindings taken from the custom route follow them. On the
  * way back, a HEAD method becomes an empty binding; other methods keep their module name and their
- * defined parameter bindings.
+ * defined parameter bindings. The parameter bindings that are left out on the way back can be
+ * handed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,49 @@
 
     public static HttpActionMethodBindingConfiguration ToModel(EndpointMethodDto dto)
     {
+        return ToModel(dto, out _);
+    }
+
+    // Gives the same model as the overload above and also hands back the DTO bindings that did not
+    // make it into the model, in their DTO order. The list is empty, never null, when all bindings
+    // were kept. It covers bindings only: the ModuleName ignored for a HEAD method is not reported.
+    public static HttpActionMethodBindingConfiguration ToModel(EndpointMethodDto dto,
+        out IReadOnlyList<ModuleParameterBindingDto> ignoredBindings)
+    {
         if (dto == null)
         {
             throw new ArgumentNullException(nameof(dto));
         }
 
         // A HEAD method keeps no module and no parameters: any ModuleName and ParameterBindings in
-        // the DTO are ignored, and the default startup module is used.
+        // the DTO are ignored, and the default startup module is used. All bindings are therefore
+        // reported as ignored, even those with a defined source.
         if (ApiHttpMethods.IsHead(dto.HttpMethod))
         {
+            ignoredBindings = dto.ParameterBindings?.ToArray() ?? Array.Empty<ModuleParameterBindingDto>();
+
             return new HttpActionMethodBindingConfiguration(dto.HttpMethod, "",
                 StartupModule.Default(), Array.Empty<ParameterBinding>());
         }
 
-        // Bindings whose source type is Undefined are dropped. A binding with a null source still
-        // passes the pattern and goes to ToModel. A null list gives no bindings.
-        var parameterBindings = dto.ParameterBindings?.Where(x => x.BindingSource is not { BindingSourceType: ModuleParameterBindingSourceTypeDto.Undefined })
+        // Bindings whose source type is Undefined are left out of the model and reported as ignored.
+        // A null list gives no bindings and nothing ignored.
+        var parameterBindings = dto.ParameterBindings?.Where(IsDefinedBinding)
             .Select(ModuleParameterBindingDtoBuilder.ToModel)
             .ToList() ?? new List<ParameterBinding>();
+
+        ignoredBindings = dto.ParameterBindings?.Where(x => !IsDefinedBinding(x))
+            .ToArray() ?? Array.Empty<ModuleParameterBindingDto>();
 
         return new HttpActionMethodBindingConfiguration(dto.HttpMethod, "",
             StartupModule.NewStartupModule(dto.ModuleName.SomeIfNotNullOrEmptyString()),
             parameterBindings.ToArray());
     }
+
+    // A binding with a null source still passes the pattern: it counts as defined and goes to
+    // ModuleParameterBindingDtoBuilder.ToModel.
+    private static bool IsDefinedBinding(ModuleParameterBindingDto binding)
+    {
+        return binding.BindingSource is not { BindingSourceType: ModuleParameterBindingSourceTypeDto.Undefined };
+    }
 }
